When a changed node in an entity change-log item contains several nested Item elements side by side, only the last one reaches the model. The other branches vanish silently, so the change log under-reports what was changed. A changed node without any sub-elements also puts a null entry into ChangedNodes, which every reader then has to guard against.

ChangedNodes should hold one complete chain for each nested branch, in document order, each starting at the outermost node, and no null entries. Nodes with a single line of nesting must come out as they do now.

The weakness sits in how a ChangedNodes child becomes model data. GetChangedNodeItem builds a single EntityChangeLogItemChangedNode per element, and that node has one Value and one Item. When the loop meets an Item child it assigns the recursive result straight to changedNode.Item. A second Item sibling therefore overwrites the first, and the comment beside the assignment says exactly that: only the last nested chain is kept. Nothing signals the loss, so a reader of the model cannot tell that a branch is missing.

A small input shows it. Take a child with Value A, an Item holding Value B and another Item holding Value C. Today the first Item sets changedNode.Item to node B, the second replaces it with node C, and ChangedNodes receives one entry, A leading to C. B is gone. With the new behaviour the same child gives two entries, A leading to B and then A leading to C.

There is a nastier variant. If the second Item is empty, GetChangedNodeItem returns null for it, and that null overwrites the good chain from the first one. Value A, an Item with Value B and an empty Item currently produce a bare A. Once empty Items contribute no chain at all, the result is A leading to B, which is what the document actually says. So the problem is not only which sibling wins, but that an element carrying no information can erase one that does.

The null result leaks out at the top level as well. The caller adds whatever GetChangedNodeItem returns, so a ChangedNodes child with no sub-elements puts a null into the collection. A child like that has neither a Value nor an Item element to copy, and the entry tells a consumer nothing except that it must check for null. I want this fixed together with the branching, because both follow from the same method answering with exactly one node or null where the honest answer is any number of chains, including none.

The node type itself could be given a list of children, which would mirror the XML directly. I decide against that. Item is a single reference that this parser fills, and probably other code walks it link by link, so changing its shape reaches well beyond parsing. ChangedNodes, on the other hand, is already a collection that this parser adds to repeatedly. Expressing a branch as several entries, each a full path from the outermost node down, fits the present model without touching it.

So the recursive method returns a list of chains instead of one node. For an element without children the list is empty. Otherwise it reads the Value, gathers the chains of every Item child into one list, and then puts a node with this element's Value in front of each gathered chain. If nothing was gathered, the element is the end of its branch and yields one chain made of itself alone. The method needs a name that says it returns chains, and since it is private, renaming it affects nobody outside the class.

Putting the heads on has to wait until all children have been read. Sub-elements are matched by name inside a loop, so a Value may follow an Item. If I created the head at the moment an Item was met, a Value appearing later would be missing from it. Holding the value in a local and combining after the loop keeps the result independent of order, and a repeated Value still ends with the last one, as the current assignment does.

I also want every chain to own its nodes. In the A, B, C example it would be possible to keep one A object and somehow point it at both branches, but a single Item reference cannot do that, so A has to be created twice. Deeper nodes need no copying: each nested chain receives exactly one head, so no node ends up in two chains. A consumer that modifies one entry therefore cannot disturb another. The cost is repeated head nodes for branched input, proportional to the total length of the chains, which I accept for change-log data.

For unbranched input the outcome has to stay the same. Value A with one Item holding Value B gathers one chain, B with no Item, and puts A in front of it, giving one entry just as today. A child with only a Value gives one entry whose Item is not set. A child that has sub-elements but none named Value or Item also still yields one entry, now with Value set to null explicitly, where the current code simply never assigns it. That is the same result provided a fresh node starts with a null Value, which is probably the case but worth a glance.

Branching can occur at any depth, and the recursion handles it without special treatment. If A holds B, and B holds both C and D, then B returns two chains and A is placed in front of each, so the entries are A, B, C and A, B, D. Today only the second of those survives. Since chains are gathered in the order the Item elements appear, and the caller appends them in the order it receives them, the entries follow document order throughout.

What a consumer will notice is the number of entries. One ChangedNodes child can now produce several, and an empty child produces none where it used to produce a null. Any code that pairs entries with the XML children by position, or counts them as nodes, would see a difference; it still has to be checked that nothing does so. Code that merely walks each entry through Item keeps working, and any null check it carries becomes harmless.

Inside this class the comments need care, because several state the old rules as intended: the header speaks of one chain per child, the remark above the ChangedNodes loop says a null is added, and the summary on the recursive method describes the null return. All of them become false, so they must describe the branches and the skipped empty elements instead. The test for a non-null aggregated node before the loop is unaffected and stays as it is.

Tests should pin down the two-branch case with A, B and C, including order and the fact that the two A nodes are separate objects. Beside it belong the deeper branch, a Value placed after its Items, an empty Item following a filled one, and an empty ChangedNodes child that leaves the collection without an entry. A plain A to B chain should be covered too, so that the ordinary shape is shown to be untouched by the rest.

@@ -1,10 +1,12 @@
 /*
  * Builds an entity change-log model from a syndication item whose SubType is "Entity".
  * InternalParse first copies the scalar fields. It then turns each ChangedProperties child into an
- * EntityChangeLogItemChangedProperty, and each ChangedNodes child into a chain of
- * EntityChangeLogItemChangedNode built by the recursive GetChangedNodeItem.
+ * EntityChangeLogItemChangedProperty, and each ChangedNodes child into chains of
+ * EntityChangeLogItemChangedNode, one chain for every branch of nested Item elements. The chains
+ * are built by the recursive GetChangedNodeChains.
  */
 using System;
+using System.Collections.Generic;
 using Selsatia.Sollemex.Core.ChangeLog.Models;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Interfaces.ChangeLog;
@@ -79,48 +81,82 @@
             }
 
             // Unlike ChangedProperties, presence here is tested by a non-null aggregated node.
-            // Every child is added, including the null result for a child with no sub-elements.
+            // A child adds one entry per branch of nested Item elements, in document order. A child
+            // with no sub-elements adds nothing, so the collection never receives a null entry.
             if (xmlInterpreter.GetAggregatedNode("ChangedNodes") != null)
             {
                 foreach (var changedNode in xmlInterpreter.GetAggregatedNode("ChangedNodes").Elements())
                 {
-                    model.ChangedNodes.Add(this.GetChangedNodeItem(changedNode));
+                    foreach (var chain in this.GetChangedNodeChains(changedNode))
+                    {
+                        model.ChangedNodes.Add(chain);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for an element with no child elements. Otherwise it returns a node whose
-        /// Value and Item come from children of those names, recursing once per nesting level. For
-        /// example, Value A with an Item holding Value B gives node A whose Item is node B, and B's
-        /// Item stays null. An Item with no children also sets Item to null.
+        /// Returns every chain that starts at the given element, recursing once per nesting level.
+        /// An element with no child elements gives an empty list. Otherwise there is one chain for
+        /// each branch of nested Item elements, in document order. For example, Value A with one
+        /// Item holding Value B and another holding Value C gives two chains: A whose Item is B,
+        /// and A whose Item is C. An Item with no children contributes no branch, so an element
+        /// without any filled Item gives a single chain that ends at the element itself.
         /// </summary>
-        private EntityChangeLogItemChangedNode GetChangedNodeItem(XElement parentElement)
+        private List<EntityChangeLogItemChangedNode> GetChangedNodeChains(XElement parentElement)
         {
             if (parentElement.HasElements)
             {
-                var changedNode = new EntityChangeLogItemChangedNode();
+                // Value may come after the Item elements, so the chains are only put together
+                // once all children have been read.
+                string value = null;
+                var nestedChains = new List<EntityChangeLogItemChangedNode>();
 
                 foreach (var node in parentElement.Elements())
                 {
                     switch (node.Name.LocalName)
                     {
                         case "Value":
-                            changedNode.Value = node.Value;
+                            value = node.Value;
                             break;
 
                         case "Item":
-                            // A later Item sibling replaces an earlier one, so only the last
-                            // nested chain is kept.
-                            changedNode.Item = this.GetChangedNodeItem(node);
+                            // Item siblings are separate branches, and each of them may branch
+                            // again further down.
+                            nestedChains.AddRange(this.GetChangedNodeChains(node));
                             break;
                     }
                 }
 
-                return changedNode;
+                return PrependNode(value, nestedChains);
             }
 
-            return null;
+            return new List<EntityChangeLogItemChangedNode>();
+        }
+
+        /// <summary>
+        /// Puts a node with the given value in front of each nested chain. Every chain gets a node
+        /// of its own, so no two chains share an instance. Without nested chains the result is one
+        /// chain that consists of the new node only.
+        /// </summary>
+        private static List<EntityChangeLogItemChangedNode> PrependNode(
+            string value,
+            List<EntityChangeLogItemChangedNode> nestedChains)
+        {
+            var chains = new List<EntityChangeLogItemChangedNode>();
+
+            if (nestedChains.Count == 0)
+            {
+                chains.Add(new EntityChangeLogItemChangedNode { Value = value });
+                return chains;
+            }
+
+            foreach (var nestedChain in nestedChains)
+            {
+                chains.Add(new EntityChangeLogItemChangedNode { Value = value, Item = nestedChain });
+            }
+
+            return chains;
         }
     }
 }
